The relay and the HTTP proxy that MQ tests put between client and server give up for good after one bad connection. If a target refuses, or a client drops out mid-handshake, the helper silently stops accepting, and later clients connect but never get an answer. The proxy also handles one client at a time, so its delay adds up across clients and a silent one blocks the rest. One failed connection should be closed without affecting others, proxy clients should be served side by side, and an unreachable target should get an HTTP error answer.

Both helpers are built the same way today. The constructor starts a background thread whose body is one `try` around one endless `while`, and everything done for a client sits inside that loop: accepting it, connecting upstream, and handing the two sockets to `Pump`. The only `catch (Exception) { }` is outside the loop. Any exception raised while serving one client therefore leaves the loop, and the thread ends without a trace.

The comment in the relay says the loop ends through an exception such as `AcceptTcpClient` failing once the listener is stopped. That is the intended exit, but it is not the only one. `new TcpClient("127.0.0.1", target)` throws a `SocketException` when the server port refuses, and that takes the same path out. The listener is still listening at that point, so later clients complete their TCP connect through the backlog and then wait for bytes that nobody will send. The client that caused the failure is not closed either.

The proxy has more ways to fall over. `Answer` can throw if the client has already gone, the upstream connect can be refused, `target[1]` fails on a target without a colon, and `int.Parse(target[1])` fails on a bad port. Each of these ends proxying for every later client, which in a test looks like a client bug and not a helper that has died.

The proxy also does its slow work on the accept thread. Reading the head blocks until the blank line or end of stream, and `Thread.Sleep(delayMs)` follows. The tests create the proxy with a delay of 1000 ms. If three clients connect together, the first gets its 200 after about 1000 ms, the second after about 2000 and the third after about 3000. The delay is meant to describe a slow proxy as each client sees it, not a queue. Worse, a client that connects and sends nothing holds up everyone behind it indefinitely.

So I need to separate two kinds of failure: the accept failing, which means the listener is finished, and the serving failing, which concerns one client only. Both helpers need exactly this distinction, so I put it into one shared `AcceptLoop` on the fixture class, with a small `ServeOrClose` next to it that runs the work for one client and closes that client if the work throws. Nested classes can call private static members of the enclosing class, so nothing new becomes public.

The obvious smaller alternative is moving the existing `try` inside the `while` in both places. That alone would be wrong: once the listener is stopped, `AcceptTcpClient` throws every time, and a loop that swallows it would spin forever. The accept has to keep its own `catch` that returns. Doing that twice by hand would leave two copies of a subtle loop, which is how both came to share the present weakness.

I considered giving every connection its own thread inside `AcceptLoop`, for the relay as well. I decide against it because of `_muted`. The relay replaces that field for each connection so that muting reaches the newest one. If two connections were joined on separate threads, the older could finish its upstream connect last and overwrite the flag of the newer one. Keeping the relay's work on the accept thread keeps the order of acceptance, and connecting to a loopback port is quick enough that nothing is gained by running it in parallel.

The proxy has no such ordered state. Its only shared field in this path is `_tunnels`, already raised with `Interlocked.Increment`, so it can safely hand each accepted client to a background thread. That thread has to call `ServeOrClose` itself, since an exception there no longer passes through the accept loop, and an unhandled one on a plain thread would bring down the test process.

Take a `CONNECT 127.0.0.1:1 HTTP/1.1` request with correct credentials while nothing listens on port 1. Today the upstream constructor throws, the outer catch swallows it, the client gets no reply, and the next client is never served. With the new lines the `SocketException` is caught around the connect alone, the client reads `HTTP/1.1 502 Bad Gateway` and is closed, and the loop is already waiting for the next client. I choose an answer over a bare close because a real proxy reports an unreachable target that way, and it gives the client under test something definite to react to.

A head that carries the right credentials but names a target without a colon is different. `target[1]` raises an `IndexOutOfRangeException`, which today stops the proxy. Under the new lines it reaches `ServeOrClose`, which closes that one client without a reply. I see no reason to invent a further status code for a request that the client should never send.

There is one leak to avoid on the success path. After the upstream socket is open, sending the 200 can still fail if the client gave up during the delay. `ServeOrClose` only knows the client, so the upstream socket would stay open. I therefore close `upstream` and rethrow when that `Answer` fails, and the tunnel is not counted, just as the increment comes after the reply today. In the relay nothing comparable stands between the upstream connect and the two `Pump` calls, so it needs no such step.

What callers rely on has to hold. The tests compare `Connections` before and after muting and expect exactly one more, so a relay client still counts only after its upstream connection is open, and `_muted` is still set before the count goes up. They also expect `Tunnels` to be nonzero after a message has come through the proxy, and that increment still happens before the pumps start. The 407 text, the 200 text and the order of delay, upstream connect and reply are kept as they are.

One consequence of parallel serving deserves mention. When the proxy's listener stops, clients that would have been waiting in the backlog may by then be accepted and sitting in their delay, and they will still get their tunnel. The single client in hand already behaves that way today, so this extends the current rule and does not add a new one. I do not close open tunnels on stop, because a test may count on a live connection outlasting the proxy object.

A test should pin the proxy down without the MQ client. With correct credentials it sends a request for a closed port, expects 502, and then expects a second request for a live listener to get its 200. Another opens a connection that sends nothing and checks that a second client is still answered. A third starts two requests together with a noticeable delay and checks that both finish in clearly less than twice that delay. For the relay, pointing it at a closed port and connecting twice should show both clients being closed while `Connections` stays at 0.

@@ -5,7 +5,8 @@
  * folder first, the resource manager is initialised from that folder next, and the client starts
  * last. Two nested TCP helpers can sit between client and server: a relay on the K-line connection
  * that can mute or split replies, and an HTTP CONNECT proxy that checks Basic credentials. Both
- * helpers move bytes with one pump thread per direction.
+ * helpers move bytes with one pump thread per direction. A connection that fails is closed by
+ * itself; the helper goes on accepting until its listener is stopped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -143,6 +144,33 @@
             throw new FileNotFoundException("build stubs/MqServer first", "MqServer.exe");
         }
 
+        /// <summary>
+        /// Accepts clients on a background thread until the listener is stopped. serve runs on that
+        /// thread, one client after the other in the order of their arrival; a client whose serving
+        /// fails is closed and the next one is awaited.
+        /// </summary>
+        private static void AcceptLoop(TcpListener listener, Action<TcpClient> serve)
+        {
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    // Only a failing accept ends the loop: a stopped listener would fail each time.
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (Exception) { return; }
+                    ServeOrClose(client, () => serve(client));
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Runs the work for one client and closes that client if the work throws.</summary>
+        private static void ServeOrClose(TcpClient client, Action work)
+        {
+            try { work(); }
+            catch (Exception) { client.Close(); }
+        }
+
         /// <summary>Collects what a MsgHandler receives.</summary>
         public static BlockingCollection<string> Collect(MsgHandler handler)
         {
@@ -156,6 +184,7 @@
         /// <summary>
         /// TCP relay to the stand-in; Mute drops the server's frames on the current connection, Split sends the
         /// first two bytes of each chunk from the server alone, so a frame's 4-byte length arrives in two reads.
+        /// A client that cannot be joined to the server is closed and not counted in Connections.
         /// </summary>
         public sealed class Relay : IDisposable
         {
@@ -171,27 +200,21 @@
             public Relay(int target)
             {
                 _listener.Start();
-                new Thread(() =>
-                {
-                    // The accept loop ends only through an exception, such as AcceptTcpClient
-                    // failing once Dispose stops the listener.
-                    try
-                    {
-                        while (true)
-                        {
-                            TcpClient client = _listener.AcceptTcpClient();
-                            TcpClient upstream = new TcpClient("127.0.0.1", target);
-                            var muted = new bool[1];
-                            _muted = muted;
-                            Interlocked.Increment(ref _connections);
-                            Pump(client, upstream, new bool[1], null);
-                            // Only the server-to-client direction gets the connection's mute flag
-                            // and the split setting; client-to-server data always passes whole.
-                            Pump(upstream, client, muted, this);
-                        }
-                    }
-                    catch (Exception) { }
-                }) { IsBackground = true }.Start();
+                // Joining stays on the accept thread: with connections taken in order, _muted
+                // always belongs to the newest one.
+                AcceptLoop(_listener, client => Join(client, target));
+            }
+
+            private void Join(TcpClient client, int target)
+            {
+                TcpClient upstream = new TcpClient("127.0.0.1", target);
+                var muted = new bool[1];
+                _muted = muted;
+                Interlocked.Increment(ref _connections);
+                Pump(client, upstream, new bool[1], null);
+                // Only the server-to-client direction gets the connection's mute flag
+                // and the split setting; client-to-server data always passes whole.
+                Pump(upstream, client, muted, this);
             }
 
             public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
@@ -235,7 +258,8 @@
 
         /// <summary>
         /// HTTP CONNECT proxy on 127.0.0.1: wants Basic credentials (else 407) and, after a delay, answers
-        /// "HTTP/1.0 200 OK" and passes the tunnel through.
+        /// "HTTP/1.0 200 OK" and passes the tunnel through. A target that cannot be reached gives 502.
+        /// Clients are served side by side, so each one waits for its own delay only.
         /// </summary>
         public sealed class HttpProxy : IDisposable
         {
@@ -248,44 +272,57 @@
                 // appear as a whole header line.
                 string auth = "\r\nProxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password)) + "\r\n";
                 _listener.Start();
-                new Thread(() =>
-                {
-                    try
-                    {
-                        while (true)
-                        {
-                            TcpClient client = _listener.AcceptTcpClient();
-                            var head = new StringBuilder();
-                            // Reads one byte at a time up to the blank line that ends the headers,
-                            // or to end of stream, so no tunnel data after the headers is
-                            // consumed.
-                            for (int b; !head.ToString().EndsWith("\r\n\r\n") && (b = client.GetStream().ReadByte()) >= 0;)
-                            {
-                                head.Append((char)b);
-                            }
-                            if (head.ToString().IndexOf(auth, StringComparison.Ordinal) < 0)
-                            {
-                                // A request without the exact credentials gets 407 and is closed,
-                                // and the next connection is then awaited.
-                                Answer(client, "HTTP/1.1 407 Proxy Authentication Required\r\n\r\n");
-                                client.Close();
-                                continue;
-                            }
-                            // The target is the second space-separated token split at its colon,
-                            // e.g. CONNECT host:443 HTTP/1.1 gives host and 443.
-                            string[] target = head.ToString().Split(' ')[1].Split(':');
-                            Thread.Sleep(delayMs);
-                            TcpClient upstream = new TcpClient(target[0], int.Parse(target[1]));
-                            // The 200 reply goes out only after the delay and after the upstream
-                            // connection is open.
-                            Answer(client, "HTTP/1.0 200 OK\r\n\r\n");
-                            Interlocked.Increment(ref _tunnels);
-                            Relay.Pump(client, upstream, new bool[1], null);
-                            Relay.Pump(upstream, client, new bool[1], null);
-                        }
-                    }
-                    catch (Exception) { }
-                }) { IsBackground = true }.Start();
+                // Each client gets its own thread, so neither the delay nor a client that sends
+                // nothing holds up the others.
+                AcceptLoop(_listener, client =>
+                    new Thread(() => ServeOrClose(client, () => OpenTunnel(client, auth, delayMs))) { IsBackground = true }.Start());
+            }
+
+            private void OpenTunnel(TcpClient client, string auth, int delayMs)
+            {
+                var head = new StringBuilder();
+                // Reads one byte at a time up to the blank line that ends the headers, or to end
+                // of stream, so no tunnel data after the headers is consumed.
+                for (int b; !head.ToString().EndsWith("\r\n\r\n") && (b = client.GetStream().ReadByte()) >= 0;)
+                {
+                    head.Append((char)b);
+                }
+                if (head.ToString().IndexOf(auth, StringComparison.Ordinal) < 0)
+                {
+                    // A request without the exact credentials gets 407 and is closed.
+                    Answer(client, "HTTP/1.1 407 Proxy Authentication Required\r\n\r\n");
+                    client.Close();
+                    return;
+                }
+                // The target is the second space-separated token split at its colon,
+                // e.g. CONNECT host:443 HTTP/1.1 gives host and 443.
+                string[] target = head.ToString().Split(' ')[1].Split(':');
+                Thread.Sleep(delayMs);
+                TcpClient upstream;
+                try
+                {
+                    upstream = new TcpClient(target[0], int.Parse(target[1]));
+                }
+                catch (SocketException)
+                {
+                    Answer(client, "HTTP/1.1 502 Bad Gateway\r\n\r\n");
+                    client.Close();
+                    return;
+                }
+                // The 200 reply goes out only after the delay and after the upstream connection
+                // is open; if the client has gone by then, the upstream side is closed too.
+                try
+                {
+                    Answer(client, "HTTP/1.0 200 OK\r\n\r\n");
+                }
+                catch (Exception)
+                {
+                    upstream.Close();
+                    throw;
+                }
+                Interlocked.Increment(ref _tunnels);
+                Relay.Pump(client, upstream, new bool[1], null);
+                Relay.Pump(upstream, client, new bool[1], null);
             }
 
             public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
